The dashboard data carries rows and chart series but none of the headline figures that follow from them. Anyone who wants the total behind a chart, the average sale for a type, hour, employee or top/low row, the average sale for the whole period, or the busiest hour has to work it out alone, including for arrays that were never filled and rows with no sales. Please let the data answer these itself. A figure that cannot be known must be distinguishable from zero. The data members existing code fills or passes on must stay as they are.

The class today is pure storage. A row such as SalesByTypeData has BusinessType, SaleCount and SaleAmt and nothing that relates the count to the amount. OverviewChartData has eight arrays of dated values and no sum of any of them. The figures a person reads first on a dashboard are exactly those relations, so the data holds every ingredient and leaves the last step to whoever consumes it.

That last step is small but easy to get wrong in slightly different ways. An average divides by a count that may be zero, and decimal division by zero throws. A total has to cope with an array that is null until assigned. If each screen solves these separately, one shows zero where another shows a blank. The rules belong next to the fields they are about.

The first decision is whether the figures are properties or methods. Properties would read nicely, but this type looks like something that is filled in one place and then sent or stored, probably through a serializer that picks up public properties. A computed property would then turn up as an extra field in that output. Methods are normally left out by such serializers, so I use methods: GetAverageSale, GetPeakHour and GetTotals. The existing properties keep their names, types and defaults.

The second decision is how to say that a figure is unknown. I return a nullable decimal. Zero is a legitimate answer, for example when every sale in an hour was given away, and it must not be confused with an hour that had no sales at all. A SalesByTypeData with SaleCount 4 and SaleAmt 50.00 gives 12.5. With SaleCount 0 and SaleAmt 0 it gives null, where a plain division by a consumer fails with DivideByZeroException.

Four row types need the same division, and so does the average for the whole period, so a single private helper, CalcAverage, does it. Nested classes in C# can call a private static member of the class around them, so the helper needs no wider visibility. The alternative is a shared base class or interface for the rows, but their fields have different names (SaleCount, SaleCountByHour, SalesCount), and bridging them would take more code than the division itself.

For the whole period the average has to be weighted. Take three hour rows: hour 9 with 4 sales for 50.00, hour 12 with 10 sales for 200.00, hour 18 with 8 sales for 200.00. Averaging the three hourly averages gives (12.5 + 20 + 25) / 3, about 19.17. The right figure is 450.00 over 22 sales, about 20.45. The method sums amounts and counts first and divides once, which gives the second number.

The data offers several breakdowns that could feed that average. I take SalesByHour, because a sale falls in exactly one hour, so the rows should add up to the whole period without overlap. Top and low lists are only extracts and are unsuitable by nature. Sales by type would probably give the same result, but a grouping by type or employee leaves more room for a sale with no group. If the hour rows are missing, the answer is null, and I do not fall back silently to another breakdown.

The counts are int, and LINQ's Sum over int throws on overflow. That is remote for a single business, but widening each count to long costs nothing, so the sum and the helper's parameter are long. The amounts are decimal throughout and stay exact until the division. I do not round: how many decimals to show is a matter for the display, and rounding here would spoil any further calculation.

The busiest hour is the row with the highest SaleAmtByHour. In the example above, hours 12 and 18 tie at 200.00, and without a rule the answer would depend on the order of the array. I order ties by Hour, so hour 12 is returned whichever way the rows arrive. Hours with no sales are skipped first. Otherwise a closed day delivered as rows of zeros would report its first hour as the peak, which is nonsense; now it gives null, as do an empty and an unassigned array. The method returns the row itself, so the caller gets the count and the amount with the hour.

For the charts, one call returns all eight totals together in a small OverviewTotals object. Eight separate methods would add a lot of surface for one idea, and a single method that takes an array would leave the caller to handle which series is which. Each total uses the null-conditional operator on its own array, so one unassigned series does not disturb the others. The code that fills the charts assigns sales, costs, both profits, amounts and discounts; tax and expense are probably left null there, which makes this case an ordinary one.

With values: a sales series holding 100.00, 0 and 250.50 gives Sales 350.50. If TotalTaxSeriesValues was never assigned, Tax is null. An assigned but empty series gives 0, because a period without points really does add up to nothing. That is a deliberate difference from the averages, where no sales means there is nothing to divide by.

TopLowData has both Qty and SalesCount, so its average could mean price per unit or amount per sale. I use Amt over SalesCount, which matches the meaning of GetAverageSale on the other rows. Qty is a double, so a unit price would also need a conversion between number types and its own name. Whether SalesCount is filled for every top and low list still has to be checked; where it stays 0 the method returns null and not a misleading number.

Two comments have to follow. The header calls the nested classes plain rows, which stops being quite true, and it is the right place to explain why the figures are methods, so that nobody later tidies them into properties. The summary on OverviewChartData should mention the totals. The only new import is System.Linq. The null-conditional operator is from the same language version as the property initializer on OverviewCharts, so it asks nothing new of the build.

Tests should pin down the weighted average against the three-hour example, the tie between hours 12 and 18 in both array orders, and null from GetPeakHour for null, empty and all-zero hour rows. For the charts they should check a mixed object with one filled, one empty and one unassigned series, expecting a sum, 0 and null. Each row type deserves one normal and one zero-count case. A last check worth having is that the set of public properties on the existing types is unchanged, since that is the promise to whatever reads this data elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Carries dashboard figures for a selected period and optional date range. These are sales by
  * type, hour and employee, top and low items and categories, and time series for the overview
- * charts. The nested classes are plain rows that the arrays hold. The array properties stay null
- * until filled, while OverviewCharts starts as an empty OverviewChartData. A derived class reuses
- * the whole shape under a second type name.
+ * charts. The nested classes are the rows that the arrays hold. Totals, averages and the peak hour
+ * are worked out from them on request, by methods and not properties, so that the data shape holds
+ * only what was filled in. The array properties stay null until filled, while OverviewCharts starts
+ * as an empty OverviewChartData. A derived class reuses the whole shape under a second type name.
  */
 using System;
+using System.Linq;
 using Models.Enum;
 
 namespace Models
@@ -47,7 +49,38 @@
         public virtual OverviewChartData OverviewCharts { get; set; } = new OverviewChartData();
 
         /// <summary>
-        /// One array of dated values per chart. Each array is null until assigned.
+        /// The hour with the highest sales amount, or the earliest of them when several are equal.
+        /// Null when no hour has sales.
+        /// </summary>
+        public SalesByHourData GetPeakHour()
+        {
+            return SalesByHour
+                ?.Where(o => o.SaleCountByHour > 0)
+                .OrderByDescending(o => o.SaleAmtByHour)
+                .ThenBy(o => o.Hour)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The average amount of one sale in the whole period, taken from the hour rows because
+        /// each sale falls in exactly one hour. Null when there are no sales.
+        /// </summary>
+        public decimal? GetAverageSale()
+        {
+            if (SalesByHour == null)
+                return null;
+
+            return CalcAverage(SalesByHour.Sum(o => o.SaleAmtByHour), SalesByHour.Sum(o => (long)o.SaleCountByHour));
+        }
+
+        private static decimal? CalcAverage(decimal amount, long count)
+        {
+            return count == 0 ? (decimal?)null : amount / count;
+        }
+
+        /// <summary>
+        /// One array of dated values per chart. Each array is null until assigned. GetTotals gives
+        /// the sum behind each chart.
         /// </summary>
         public class OverviewChartData
         {
@@ -61,6 +94,37 @@
             public SeriesValue[] TotalDiscountSeriesValues { get; set; }
 
             /// <summary>
+            /// Sums each series over its dates. A series that was never assigned gives null, so it
+            /// can be told apart from one that adds up to zero.
+            /// </summary>
+            public OverviewTotals GetTotals()
+            {
+                return new OverviewTotals
+                {
+                    Sales = TotalSalesSeriesValues?.Sum(o => o.Value),
+                    Cost = TotalCostSeriesValues?.Sum(o => o.Value),
+                    Expense = TotalExpenseSeriesValues?.Sum(o => o.Value),
+                    GrossProfit = TotalGrossProfitSeriesValues?.Sum(o => o.Value),
+                    NetProfit = TotalNetProfitSeriesValues?.Sum(o => o.Value),
+                    Tax = TotalTaxSeriesValues?.Sum(o => o.Value),
+                    Amount = TotalAmountSeriesValues?.Sum(o => o.Value),
+                    Discount = TotalDiscountSeriesValues?.Sum(o => o.Value)
+                };
+            }
+
+            public class OverviewTotals
+            {
+                public decimal? Sales { get; set; }
+                public decimal? Cost { get; set; }
+                public decimal? Expense { get; set; }
+                public decimal? GrossProfit { get; set; }
+                public decimal? NetProfit { get; set; }
+                public decimal? Tax { get; set; }
+                public decimal? Amount { get; set; }
+                public decimal? Discount { get; set; }
+            }
+
+            /// <summary>
             /// One point on a chart. Its only constructor takes both date and value, so every
             /// instance is created fully set.
             /// </summary>
@@ -82,6 +146,11 @@
             public string BusinessType { get; set; }
             public int SaleCount { get; set; }
             public decimal SaleAmt { get; set; }
+
+            public decimal? GetAverageSale()
+            {
+                return CalcAverage(SaleAmt, SaleCount);
+            }
         }
 
         /// <summary>
@@ -92,6 +161,11 @@
             public int Hour { get; set; }
             public int SaleCountByHour { get; set; }
             public decimal SaleAmtByHour { get; set; }
+
+            public decimal? GetAverageSale()
+            {
+                return CalcAverage(SaleAmtByHour, SaleCountByHour);
+            }
         }
 
         public class EmployeeData
@@ -100,6 +174,11 @@
             public int SalesCount { get; set; }
             public decimal SalesAmount { get; set; }
             public string GroupName { get; set; }
+
+            public decimal? GetAverageSale()
+            {
+                return CalcAverage(SalesAmount, SalesCount);
+            }
         }
 
         public class TopLowData
@@ -119,6 +198,11 @@
             public double Qty { get; set; }
             public decimal Amt { get; set; }
             public int SalesCount { get; set; }
+
+            public decimal? GetAverageSale()
+            {
+                return CalcAverage(Amt, SalesCount);
+            }
         }
     }
 
